Comparing two sets of game settings today only yields the names of the ones that differ. Anything that wants to tell the user what is about to change, such as a confirmation before saving, has to work out for itself which values belong to each name. We want the comparison to also offer, for every differing setting, its value before and after as short text. It must list the same settings in the same order as the existing name list, read the same on every system language, and show brightness to one decimal place. Existing callers must see no difference.

The comparison walks the table, keeps each entry whose Same says the two settings objects disagree, and returns the keys. That is enough for a caller that only routes or counts fields. The Windower store splits the names into two groups and saves them in different places, and the settings view model only asks whether the count is above zero. Neither needs to know what a value was or what it becomes.

A caller that wants to show the change gets stuck at the name. RenderSize, for instance, is held in BgWidth and BgHeight, and DistantTextures is held in DrawDistanceMip. The mapping from name to property lives only inside the lambdas in this table, so a screen would have to repeat it, and the repeat could drift away from the table without anything failing to compile.

The cause is that a Field knows two things, how to compare and how to copy, and neither gives a value back to the outside. The natural place for the missing piece is the same record: a third function that turns one settings object into the text of that one setting. Because it is a positional member of the record, an entry written without it does not compile, so no setting can be left out now or when another is added later.

I considered returning the raw value as an object instead of text. The entries are not of one kind, though: some are a pair of numbers, one is a rounded number, one is a folder, and most are single ints. Callers would have to test types and know again which name carries which shape, which is the knowledge I want to keep here. Text has one shape for all of them and is what a confirmation needs.

The result is a small public record with the setting's name and the two texts, returned as a list by a new method called Changes. The name matches what Changed returns, so it can be handed to With or filtered against the Windower set just as the store does with plain names. Before comes from the original settings and After from the edited ones. The parameter order stays edited first, as in Changed, and I state the direction in the comment because the two orders are easy to mix up.

Both methods have to agree on what counts as different. If each carried its own Where clause they could separate over time, so I move that one filter into a private helper that both call. Changed then selects the keys exactly as it does now, from the same table with the same test, and its contents and order stay as they are for the callers that use it.

Take original settings of 1280 by 720 with brightness 1.0, and edited ones of 1920 by 1080 with brightness 1.26, everything else equal. Today the only answer is the two names Resolution and Brightness. With the new method the same two settings come back as Resolution from 1280x720 to 1920x1080 and Brightness from 1.0 to 1.3, while Changed still answers with just the names.

Brightness needs some care. The comparison rounds to one decimal place, so 1.04 against 1.0 counts as the same and never appears in either list. If the text showed the unrounded number, a listed change could print digits that the comparison ignored. I therefore round in the text with the same call and format it with one fixed decimal, so 1.0 reads as 1.0 and not as 1. The copy still carries the unrounded value, as it does today, so this only affects what is shown.

The decimal separator is the other trap. Plain interpolation follows the current culture, and on a German system the brightness would read 1,3. The text is meant to be the same everywhere, so every numeric entry is formatted through the invariant culture. The ints and the size pairs gain little from that in practice, but treating them alike means there is one rule and no exceptions to remember.

The controller entries go through Bit, like the comparison. A short mask reads as 0 past its end, so if the original mask has four entries and the edited one sets index 5 to 1, the setting is listed from 0 to 1 and nothing reads outside the array. Reading PadMode directly in the text would throw in exactly that case. Producing the text also writes nothing, so neither settings object is touched by asking for the list.

The single-number settings show their stored number and not a friendly label. Turning a window mode number into words is a matter for the screen, which probably has its own labels already, and a second set here would be one more thing to keep in step. The folder is given as it stands, so two paths that differ only in case are listed with both spellings, and an empty folder gives an empty text. I say in the comment that the numbers are the stored ones so that nobody expects wording.

A test should pin down the names and order of the new list against Changed for the same pair of settings, the direction of Before and After, and an empty list for equal settings. It should also cover brightness at 1.04 against 1.0, brightness under a culture with a decimal comma, and a mask shorter than six. The class comment, the one on the table and the short one above Brightness need to mention the text as well, since they describe only comparing and copying.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The user-facing game settings, each under its own name, with how to tell whether one
-/// settings value of it differs from another's and how to copy it across.
+/// settings value of it differs from another's, how to copy it across and how to show it as
+/// text.
 ///
-/// <see cref="Changed" /> lists the settings that differ and <see cref="With" /> copies chosen
-/// ones into another set of settings.
+/// <see cref="Changed" /> lists the settings that differ, <see cref="Changes" /> lists the same
+/// ones with their values before and after, and <see cref="With" /> copies chosen ones into
+/// another set of settings.
 /// </summary>
 public static class GameFields
 {
@@ -45,15 +47,18 @@
         GraphicsFix = nameof(GraphicsFix);
 
     /// <summary>
-    /// Same compares two settings; Copy takes the value from its first argument into its second.
+    /// Same compares two settings; Copy takes the value from its first argument into its second;
+    /// Text gives the value in a short form that doesn't depend on the system language.
     /// </summary>
     sealed record Field(
         Func<FfxiSettings, FfxiSettings, bool> Same,
-        Action<FfxiSettings, FfxiSettings> Copy);
+        Action<FfxiSettings, FfxiSettings> Copy,
+        Func<FfxiSettings, string> Text);
 
     static Field Int(Func<FfxiSettings, int> get, Action<FfxiSettings, int> set) => new(
         (a, b) => get(a) == get(b),
-        (f, t) => set(t, get(f)));
+        (f, t) => set(t, get(f)),
+        s => FormattableString.Invariant($"{get(s)}"));
 
     /// <summary>
     /// One entry of the controller mask, compared and copied on its own so the other entries
@@ -67,7 +72,9 @@
             // before. It also grows a mask shorter than six, so any index from 0 to 5 can be set.
             t.PadMode = Padded(t.PadMode);
             t.PadMode[i] = Bit(f, i);
-        });
+        },
+        // Read through Bit as well, so an entry missing from a short mask shows as 0
+        s => FormattableString.Invariant($"{Bit(s, i)}"));
 
     /// <summary>
     /// A short mask reads as 0 past its end, so a missing entry and an explicit 0 compare as the
@@ -89,27 +96,34 @@
     /// Int fields compare exactly and ScreenshotFolder compares as a case-sensitive ordinal string.
     /// Brightness rounds before comparing, so 1.04 and 1.0 count as the same, yet the copy still
     /// takes the unrounded value.
+    ///
+    /// As text, sizes read as width x height, such as 1280x720, Brightness is rounded the way it
+    /// is compared, and int fields are the stored number rather than a label.
     /// </summary>
     static readonly Dictionary<string, Field> Table = new()
     {
         [Resolution] = new(
             (a, b) => (a.Width, a.Height) == (b.Width, b.Height),
-            (f, t) => (t.Width, t.Height) = (f.Width, f.Height)),
+            (f, t) => (t.Width, t.Height) = (f.Width, f.Height),
+            s => FormattableString.Invariant($"{s.Width}x{s.Height}")),
 
         [WindowMode] = Int(s => s.WindowMode, (s, v) => s.WindowMode = v),
 
         [UiSize] = new(
             (a, b) => (a.UiWidth, a.UiHeight) == (b.UiWidth, b.UiHeight),
-            (f, t) => (t.UiWidth, t.UiHeight) = (f.UiWidth, f.UiHeight)),
-
-        // Compared to one decimal place because that's all the setting stores
+            (f, t) => (t.UiWidth, t.UiHeight) = (f.UiWidth, f.UiHeight),
+            s => FormattableString.Invariant($"{s.UiWidth}x{s.UiHeight}")),
+
+        // Compared and shown to one decimal place because that's all the setting stores
         [Brightness] = new(
             (a, b) => MathF.Round(a.Brightness, 1) == MathF.Round(b.Brightness, 1),
-            (f, t) => t.Brightness = f.Brightness),
+            (f, t) => t.Brightness = f.Brightness,
+            s => FormattableString.Invariant($"{MathF.Round(s.Brightness, 1):0.0}")),
 
         [RenderSize] = new(
             (a, b) => (a.BgWidth, a.BgHeight) == (b.BgWidth, b.BgHeight),
-            (f, t) => (t.BgWidth, t.BgHeight) = (f.BgWidth, f.BgHeight)),
+            (f, t) => (t.BgWidth, t.BgHeight) = (f.BgWidth, f.BgHeight),
+            s => FormattableString.Invariant($"{s.BgWidth}x{s.BgHeight}")),
 
         [KeepAspect] = Int(s => s.KeepAspect, (s, v) => s.KeepAspect = v),
 
@@ -138,7 +152,8 @@
 
         [ScreenshotFolder] = new(
             (a, b) => a.ScreenshotFolder == b.ScreenshotFolder,
-            (f, t) => t.ScreenshotFolder = f.ScreenshotFolder),
+            (f, t) => t.ScreenshotFolder = f.ScreenshotFolder,
+            s => s.ScreenshotFolder),
 
         [LegacySettings] = Int(s => s.LegacySettings, (s, v) => s.LegacySettings = v),
         [HardwareMouse] = Int(s => s.HardwareMouse, (s, v) => s.HardwareMouse = v),
@@ -172,10 +187,34 @@
 
     /// <summary>The settings, in <paramref name="edited" />'s values, that differ from <paramref name="original" />'s</summary>
     public static List<string> Changed(
-        FfxiSettings edited, FfxiSettings original) => Table
-        .Where(kv => !kv.Value.Same(edited, original))
+        FfxiSettings edited, FfxiSettings original) => Differing(edited, original)
         .Select(kv => kv.Key)
         .ToList();
+
+    /// <summary>
+    /// One setting that differs, under the name <see cref="Changed" /> gives it, with its value
+    /// before and after as text
+    /// </summary>
+    public sealed record Change(string Name, string Before, string After);
+
+    /// <summary>
+    /// The same settings as <see cref="Changed" />, in the same order, each with its value in
+    /// <paramref name="original" /> as Before and in <paramref name="edited" /> as After.
+    /// </summary>
+    public static List<Change> Changes(
+        FfxiSettings edited, FfxiSettings original) => Differing(edited, original)
+        .Select(kv => new Change(
+            kv.Key,
+            kv.Value.Text(original),
+            kv.Value.Text(edited)))
+        .ToList();
+
+    /// <summary>
+    /// The table entries that differ, shared so that Changed and Changes always agree
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, Field>> Differing(
+        FfxiSettings edited, FfxiSettings original) => Table
+        .Where(kv => !kv.Value.Same(edited, original));
 
     /// <summary>A copy of <paramref name="into" /> with <paramref name="fields" /> taken from <paramref name="from" /></summary>
     public static FfxiSettings With(
